A test can plug in a simulated endcap or dongle, but it cannot pull it out again while the test runs. The device only goes away when it is disposed. To check how the app handles a cable being pulled mid-session, tests need a way to unplug the device and carry on. They also need the number to stay claimed until the end.

Today the only way a simulated device goes away is `Dispose`. It restores `SerialDevice.ByIdFolder` to the system folder, removes the by-id links and their folder, and ends socat through `pkill` on its children. It then deletes the port link, the flash file and the claim. That is right at the end of a test, but it is too much for a test that wants to see what the app does when the device vanishes while a port is open.

First, it points enumeration back at the real `/dev/serial/by-id`, where someone's real hardware may be listed. Second, it frees the claim, so a parallel test run could take the same number before the test has finished looking.

So I want a public `Unplug` that does only the physical part. It removes the by-id link, ends the device program and socat, and removes the `/dev/ttyUSB<n>` or `/dev/ttyACM<n>` link. Enumeration keeps looking in the now-empty private folder, so the app sees no port at all. The claim stays until `Dispose`. I could copy the three steps into a new method, but `Dispose` already does exactly these steps. It is cleaner for `Dispose` to call `Unplug` and then do only the rest: restore the folder setting, delete the empty folder, dispose the process, and delete the flash and claim files.

`Unplug` has to be safe in every state `Dispose` meets. The constructor calls `Dispose` when the link never appears, and at that point the by-id folder does not exist yet. So the `Directory.Exists` guard stays in `Unplug`. Calling `Unplug` twice, or `Dispose` after `Unplug`, must do nothing harmful:
- `mSocat.HasExited` is then true, so `pkill` is not run again.
- The folder is already empty.
- `File.Delete` on a missing port link does not throw.

The order changes a little: the folder is now deleted after socat ends rather than before, which changes nothing outside the class.

For example, a `new Pty("MB2_DorneLin20")` at `/dev/ttyUSB17`, then `Unplug()`:
- `/dev/ttyUSB17` and the by-id link are gone and the endcap program has ended.
- A port the app had open there should report an error.
- `SerialDevice.ByIdFolder` still names the private folder.
- The claim file for `ttyUSB17` remains until the `using` block ends.

A test should pin down that the app stops listing the port and survives the lost connection.

@@ -12,7 +12,8 @@
     /// (BLED112 dongle): socat runs the Endcap program on a pseudo-terminal linked there, so tests
     /// never take /dev/ttyUSB0 or /dev/ttyACM0 from someone trying the app. Its by-id link, named
     /// as udev names the device, goes in a folder of its own, where this process's serial
-    /// enumeration (SerialDevice.ByIdFolder) then looks. Dispose unplugs it.
+    /// enumeration (SerialDevice.ByIdFolder) then looks. Unplug pulls it out while the test goes on;
+    /// Dispose unplugs it and frees its number.
     /// </summary>
     public sealed class Pty : IDisposable
     {
@@ -122,13 +123,14 @@
             return false;
         }
 
-        public void Dispose()
+        /// <summary>Pulls the device out while the test goes on: its by-id link, the device program and
+        /// its device path go, so the app lists no such port and a port open on it fails. The claim on
+        /// the number stays until Dispose, and serial enumeration still looks in the emptied folder.</summary>
+        public void Unplug()
         {
-            if (SerialDevice.ByIdFolder == mById) SerialDevice.ByIdFolder = "/dev/serial/by-id";
             if (mById != null && Directory.Exists(mById))
             {
                 foreach (string link in Directory.GetFiles(mById)) File.Delete(link);
-                Directory.Delete(mById);
             }
             if (mSocat != null && !mSocat.HasExited)
             {
@@ -137,8 +139,15 @@
                 try { if (!mSocat.WaitForExit(3000)) mSocat.Kill(); }
                 catch (Exception e) when (e is InvalidOperationException || e is Win32Exception) { }
             }
+            try { if (PortName != null) File.Delete(PortName); } catch (IOException) { }
+        }
+
+        public void Dispose()
+        {
+            if (SerialDevice.ByIdFolder == mById) SerialDevice.ByIdFolder = "/dev/serial/by-id";
+            Unplug();
+            if (mById != null && Directory.Exists(mById)) Directory.Delete(mById);
             mSocat?.Dispose();
-            try { if (PortName != null) File.Delete(PortName); } catch (IOException) { }
             if (mFlashFile != null) File.Delete(mFlashFile);
             if (mClaim != null) File.Delete(mClaim);
         }
